The sales workflow tests only ever handle an item once, so they never show that handling it again is harmless. The handoff test promises "one" note but runs the handler a single time. The activity test never checks that other deals stay untouched or that a later activity moves the stamp forward. The guid test checks only the handler's answer, not the stored deal. No test covers an open deal moving to another stage.

The wanted outcome is coverage that pins these down:

- repeat handling of the same deal
- stamps going to the right deal and moving forward
- snapshots following stage moves
- one handoff note per changed deal

The file feeds the workflow handler one event at a time over in-memory lists and reads back the stored items. Every existing case calls `Handle` once per item and stops there. The header already says tests call the handler several times on the same lists, but no case calls it twice on the same item. That is the gap I want to close.

Repeat handling matters for this handler. The lists it watches are the lists it writes to. Restoring a lost deal, refreshing a snapshot or adding a handoff note each produce a new update event on that same deal, and the receiver will see it.

Take `OwnerChangeWritesOneHandoffNote`. Deal 1 has owner Maria and `owner_snapshot` Ivan. One `Handle` call should leave exactly one activity, authored by Maria, with the snapshot moved to Maria. The test name promises one note, but with one call "one" is trivially true.

The real risk is the follow-up event. On a second call the snapshot already reads Maria and matches the owner, so nothing new should be written. I add a second `Handle` on deal 1 and assert again with `Assert.Single` over the Activities list.

The restore case has the same hole. Deal 1 sits at lost stage 3 with no `loss_reason` and `stage_snapshot` "1". The first call restores it to stage 1. The next update must leave it at stage 1 with the snapshot still "1". Owner and owner snapshot are both Ivan, and deal 2 is a first owner, so the Activities list should also stay empty. I assert both after a second call on deal 1.

`ActivityTouchesItsDeal` seeds one deal and one activity. It checks that `last_activity_at` becomes "2026-11-12T10:30:00Z". A handler that stamped every deal, or only the first stamp, would pass.

I add a second deal with no activities and expect its `last_activity_at` to stay null. I also add a second activity on deal 1 happening at "2026-11-13T09:00:00Z". Handling it should report `touched` and move the stamp to that later text.

I pick a later time on purpose. The header says only that activities stamp their deal's last activity. A later stamp is expected whether the handler overwrites blindly or keeps the maximum, so the test does not commit to an ordering rule the description never states.

`LostDealGoesBackToStageSnapshottedByGuid` asserts only the `stage` property of the result. A handler could report "4" without writing it, and the test would pass. I add a check that the stored deal's `stage` lookup has item id "4".

A new case needs the same Stages rows that this test defines inline: open stages 1 and 4, lost stage 3, and stage 4 carrying the guid. So I lift the guid into a class-level `Offer` constant and the rows into a static `StageRows` string. Both tests then share them, and the comment in the guid test is reworded to point at `StageRows`.

`StageRows` is a `static readonly` field rather than a const, built with the same `$$"""` raw interpolation the file uses elsewhere. That keeps it in the file's style without relying on constant interpolation rules. The values are copied from the current inline rows, so the guid test sees exactly the list it sees today.

Snapshot refresh on open deals has no coverage either. Every deal in the file sits at stage 1 or stage 3. The new case puts deal 1 at open stage 4 with `stage_snapshot` "1" and `owner_snapshot` Ivan, and Ivan as owner. It expects `updated` to be true, the stage to stay 4, and `stage_snapshot` to become "4". It also expects no activity, since the owner did not change.

The "4" follows the existing expectation that an update records the current stage id, not a guid. Without this refresh, a later loss would send the deal back to stage 1 instead of the offer stage. That is exactly the behaviour the restore feature exists to get right.

The last addition checks that handoff notes stay with their own deal. Deal 1 moves from Ivan to Maria and deal 2 from Maria to Ivan, and I handle both. I expect exactly two activities. The note whose `deal` lookup is "1" should be authored by Maria, and the one for "2" by Ivan. I read `lists.All` into an array and pick each note with `Single` on its lookup id, using the same `GetLookup`, `GetPerson` and `.Single().Id` calls the file already makes. This catches a handler that attaches notes to the wrong deal or takes the author from the snapshot instead of the new owner.

Only existing helpers and readers are used: `Lists`, `Deal`, `Lookup`, `lists.Item`, `lists.All`, `GetString`, `GetLookup`, `GetPerson`. I add no new imports. The header comment gains one clause about repeat calls writing nothing more. I drop or loosen no existing assertion; every current check stays and only gains neighbours.

@@ -3,7 +3,7 @@
  * it writes back. Activities stamp their deal's last activity, and deals get stage and owner
  * snapshots. A lost deal with no loss reason returns to its snapshotted stage, and an owner change
  * adds one handoff activity. Tests call Handle several times on the same lists and read the stored
- * items in between.
+ * items in between, and repeat calls on the same item are expected to write nothing more.
  */
 using System.Text.Json;
 using Portal.Contracts.Lists;
@@ -29,18 +29,39 @@
     private static string Deal(int id, int stage, string owner, string snapshots = "")
         => $$"""{"id":{{id}},"title":"Сделка {{id}}","stage":{{Lookup(stage)}},"owner":{{Person(owner)}}{{snapshots}}}""";
 
+    private const string Offer = "20000000-0000-0000-0000-000000000004";
+
+    /// <summary>
+    /// Stage rows that replace the seeded Stages list: 1 and 4 are open, 3 is lost, and 4 also
+    /// carries a guid so a snapshot can name it either way.
+    /// </summary>
+    private static readonly string StageRows = $$"""
+        [{"id":1,"title":"Переговоры","outcome":"open","sort_order":1},
+         {"id":3,"title":"Проиграна","outcome":"loss","sort_order":3},
+         {"id":4,"guid":"{{Offer}}","title":"Предложение","outcome":"open","sort_order":2}]
+        """;
+
     [Fact]
     public async Task ActivityTouchesItsDeal()
     {
         PortalLists lists = Lists(
-            (Deals, $"[{Deal(1, 1, Ivan)}]"),
-            (Activities, $$"""[{"id":1,"deal":{{Lookup(1)}},"happened_at":"2026-11-12T10:30:00Z"}]"""));
+            (Deals, $"[{Deal(1, 1, Ivan)}, {Deal(2, 1, Ivan)}]"),
+            (Activities, $$"""
+                [{"id":1,"deal":{{Lookup(1)}},"happened_at":"2026-11-12T10:30:00Z"},
+                 {"id":2,"deal":{{Lookup(1)}},"happened_at":"2026-11-13T09:00:00Z"}]
+                """));
 
         JsonElement result = await Handle(lists, Activities, 1, "listItem.created");
 
         Assert.True(result.GetProperty("touched").GetBoolean());
         // The deal is expected to hold happened_at as the same text, Z included.
         Assert.Equal("2026-11-12T10:30:00Z", (await lists.Item(Deals, 1)).GetString("last_activity_at"));
+        // Deal 2 has no activity, so it is expected to stay unstamped.
+        Assert.Null((await lists.Item(Deals, 2)).GetString("last_activity_at"));
+
+        // A later activity on the same deal is expected to move the stamp forward.
+        Assert.True((await Handle(lists, Activities, 2, "listItem.created")).GetProperty("touched").GetBoolean());
+        Assert.Equal("2026-11-13T09:00:00Z", (await lists.Item(Deals, 1)).GetString("last_activity_at"));
     }
 
     [Fact]
@@ -61,23 +82,27 @@
         PortalListItem open = await lists.Item(Deals, 2);
         Assert.Equal("1", open.GetString("stage_snapshot"));
         Assert.Equal(Ivan, open.GetString("owner_snapshot"));
+
+        // A second update on the restored deal is expected to leave it at stage 1 with the same
+        // snapshot. No owner changed, so no handoff note is written.
+        await Handle(lists, Deals, 1);
+        PortalListItem restored = await lists.Item(Deals, 1);
+        Assert.Equal("1", restored.GetLookup("stage")!.ItemId);
+        Assert.Equal("1", restored.GetString("stage_snapshot"));
+        Assert.Empty(await lists.All(Activities));
     }
 
     [Fact]
     public async Task LostDealGoesBackToStageSnapshottedByGuid()
     {
-        const string Offer = "20000000-0000-0000-0000-000000000004";
-        // This Stages entry replaces the seeded one. The snapshot holds stage 4's guid instead of
-        // its id, and the handler is expected to resolve it to item id 4.
+        // StageRows replaces the seeded Stages list. The snapshot holds stage 4's guid instead of
+        // its id, and the handler is expected to resolve it to item id 4 and store that stage.
         PortalLists lists = Lists(
-            (Stages, $$"""
-                [{"id":1,"title":"Переговоры","outcome":"open","sort_order":1},
-                 {"id":3,"title":"Проиграна","outcome":"loss","sort_order":3},
-                 {"id":4,"guid":"{{Offer}}","title":"Предложение","outcome":"open","sort_order":2}]
-                """),
+            (Stages, StageRows),
             (Deals, $"[{Deal(1, 3, Ivan, $",\"stage_snapshot\":\"{Offer}\"")}]"));
 
         Assert.Equal("4", (await Handle(lists, Deals, 1)).GetProperty("stage").GetString());
+        Assert.Equal("4", (await lists.Item(Deals, 1)).GetLookup("stage")!.ItemId);
     }
 
     [Fact]
@@ -94,6 +119,10 @@
         // to move to Maria.
         Assert.Equal(Maria, note.GetPerson("author").Single().Id);
         Assert.Equal(Maria, (await lists.Item(Deals, 1)).GetString("owner_snapshot"));
+
+        // The next update sees the snapshot matching the owner, so it is expected to add no note.
+        await Handle(lists, Deals, 1);
+        Assert.Single(await lists.All(Activities));
     }
 
     [Fact]
@@ -129,4 +158,39 @@
         Assert.Equal(Ivan, deal.GetString("owner_snapshot"));
         Assert.Empty(await lists.All(Activities));
     }
+
+    [Fact]
+    public async Task OpenDealMovedToAnotherStageRefreshesItsStageSnapshot()
+    {
+        PortalLists lists = Lists(
+            (Stages, StageRows),
+            (Deals, $"[{Deal(1, 4, Ivan, $",\"stage_snapshot\":\"1\",\"owner_snapshot\":\"{Ivan}\"")}]"));
+
+        // Stage 4 is open, so the deal is expected to stay there and its snapshot to follow it, so
+        // that a later loss goes back to stage 4. The owner is unchanged, so no note is written.
+        Assert.True((await Handle(lists, Deals, 1)).GetProperty("updated").GetBoolean());
+        PortalListItem deal = await lists.Item(Deals, 1);
+        Assert.Equal("4", deal.GetLookup("stage")!.ItemId);
+        Assert.Equal("4", deal.GetString("stage_snapshot"));
+        Assert.Empty(await lists.All(Activities));
+    }
+
+    [Fact]
+    public async Task EachHandedOffDealGetsItsOwnNote()
+    {
+        PortalLists lists = Lists((Deals, $$"""
+            [{{Deal(1, 1, Maria, $",\"stage_snapshot\":\"1\",\"owner_snapshot\":\"{Ivan}\"")}},
+             {{Deal(2, 1, Ivan, $",\"stage_snapshot\":\"1\",\"owner_snapshot\":\"{Maria}\"")}}]
+            """));
+
+        await Handle(lists, Deals, 1);
+        await Handle(lists, Deals, 2);
+
+        // Each owner change is expected to add one note on its own deal, authored by that deal's
+        // new owner.
+        PortalListItem[] notes = (await lists.All(Activities)).ToArray();
+        Assert.Equal(2, notes.Length);
+        Assert.Equal(Maria, notes.Single(n => n.GetLookup("deal")!.ItemId == "1").GetPerson("author").Single().Id);
+        Assert.Equal(Ivan, notes.Single(n => n.GetLookup("deal")!.ItemId == "2").GetPerson("author").Single().Id);
+    }
 }
